Every company ID currently ends up with the same equipment service implementation. A company that needs its own behaviour can only get it if someone edits the selection inside this class and rebuilds it, which ties company-specific code to the shared front service. Let application code supply an implementation for a particular company ID from outside, for example at startup, and have the front service use it the next time it selects its target. Companies with nothing supplied, including a missing or unknown ID, must keep the implementation they get today.

CreateAppService reads CompanyID into cmpID and switches on it, but the switch decides nothing. It has one named label stacked on default, and both share the body that constructs the built-in implementation. Its own comment admits the consequence: a company that needs something different requires its own case section with its own break. So the selection point exists, but the only way to use it is to change this class.

That is awkward because the front service should not need to know every company's implementation type. Each new case would make this class reference another concrete class, and every company-specific delivery would touch shared code. What is missing is a way for outside code to say which implementation belongs to which ID, while this class keeps the choosing and the fallback.

The obvious alternative is to keep adding case sections, which is what the comment suggests, but that is the coupling I want to remove. Another is to let a subclass override the selection. CreateAppService is already an override and can be overridden again, but then whoever constructs the front service has to know which subclass to build for which company, and the decision simply moves to the callers. A static table from company ID to a factory keeps construction as it is and needs one call per company, probably in application startup.

I store factories rather than ready-made service objects. The present code constructs a new implementation each time CreateAppService runs, and a Func<IEQAppService> lets a registered company behave the same way. Storing an object would quietly make one implementation shared by all front service instances, which is a decision the author of that implementation should take. A factory that wants to hand back a shared object still can.

The lookup needs care with a null ID. A switch on a null string goes to default, so a missing CompanyID gets the built-in implementation today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so replacing the switch with a bare lookup would turn a working case into a failure. I therefore consult the table only when cmpID is not null and let null fall to the built-in branch. An empty ID simply finds nothing, because registration refuses null and empty IDs.

Take "C01" as an example. Under the present lines it matches no label, reaches default and gets the built-in implementation, with no outside way to change that. Under the new lines, if nothing is registered, TryGetValue leaves factory null and the result is the same. If a factory has been registered for "C01", it is called and its object becomes the target. The ID "c01" still gets the built-in one, because the default string comparer is ordinal and case-sensitive, just as the switch was. Trimming or folding case would be a separate decision about what counts as the same company.

A factory may return null. Falling back to the built-in implementation there would hide a broken registration and answer a company's queries with the wrong logic. Storing the null would postpone the failure to the first query, as a NullReferenceException that says nothing about the cause. I throw InvalidOperationException naming the company ID instead, and I assign the field only after the check, so a target chosen by an earlier run survives a failed one. An exception thrown by the factory itself passes through and also leaves the field alone.

The table is static, so several threads may reach it while instances are being created. A plain Dictionary is not safe for reads that overlap a write, so registration and lookup both take a lock on it. The factory is called after the lock is released; otherwise a slow constructor would hold up every other selection, and a factory waiting on another thread that needs the table could deadlock. Registering the same ID twice replaces the earlier entry, which keeps startup code safe to run again. The cost is that two modules claiming the same company are not told about it, so the summary states the rule.

Registration does not reach into instances that have already chosen. The field holds its target until CreateAppService runs again, which fits the existing comment that a later run swaps the target for every subsequent call. The summary on the selection method has to change, since it says every company ID falls through to the same implementation, and the header should mention registered implementations. Its warning about queries made before selection remains true. The forwarding members need no change, because they only care which object the field holds.

Tests should pin down that a registered ID reaches its own implementation, that null, empty and unregistered IDs still reach the built-in one, and that an ID differing only in case does not match. They should also cover replacement by a second registration, rejection of a null or empty ID and of a null factory, and a factory returning null raising InvalidOperationException while the earlier target stays in use. Because the table lives as long as the process, each test should use an ID of its own to avoid affecting the others.

@@ -2,8 +2,11 @@
  * Front service for equipment queries: once CreateAppService has chosen an implementation from the
  * company ID, each IEQAppService call is passed straight to that one object and its DTO is
  * returned unchanged. The field is set only by CreateAppService, so any query made before that
- * override runs throws NullReferenceException.
+ * override runs throws NullReferenceException. Other code can supply the implementation for a
+ * single company ID through RegisterAppService; all remaining IDs use the built-in one.
  */
+using System;
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.EQ.PE_Equipment;
 using BrateRex.Qx.GalsaVel.Application.Module.EQ.PE_Workorder.Dto;
@@ -14,26 +17,48 @@
     public class BaseEQAppService : BaseAppService, IEQAppService
     {
         /// <summary>
+        /// Implementations supplied for single companies, keyed by the exact company ID. Shared by
+        /// all instances, so every access takes the lock on the table itself.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IEQAppService>> _factories =
+            new Dictionary<string, Func<IEQAppService>>();
+
+        /// <summary>
         /// Read afresh by all nine forwarding members, so a later CreateAppService run swaps the
         /// target for every subsequent call.
         /// </summary>
         private IEQAppService _IEQAppService;
         /// <summary>
-        /// Every company ID, including "BRATEREX" and any unknown one, falls through to the same
-        /// implementation, so the field is never left null once this has run.
+        /// A company ID with a registered factory gets the implementation which that factory
+        /// creates; every other ID, null included, gets the built-in one. The field is never left
+        /// null once this has returned, and keeps its earlier target if this throws.
         /// </summary>
         public override void CreateAppService()
         {
             string cmpID = base.CompanyID;
-            switch (cmpID)
+            Func<IEQAppService> factory = null;
+            // The table rejects a null key, but a missing company ID is valid here.
+            if (cmpID != null)
             {
-                // The stacked labels give "BRATEREX" and default one body, so a company that needs
-                // a different implementation requires its own case section with its own break.
-                case "BRATEREX":
-                default:
-                    _IEQAppService = new EQAppServiceBRATEREX();
-                    break;
+                lock (_factories)
+                {
+                    _factories.TryGetValue(cmpID, out factory);
+                }
             }
+
+            if (factory == null)
+            {
+                _IEQAppService = new EQAppServiceBRATEREX();
+                return;
+            }
+
+            // Called outside the lock, so a slow factory does not hold up other instances.
+            IEQAppService appService = factory();
+            if (appService == null)
+            {
+                throw new InvalidOperationException("The factory registered for company ID '" + cmpID + "' returned null.");
+            }
+            _IEQAppService = appService;
 
           
         }
@@ -88,5 +113,30 @@
         }
 
         #endregion
+
+        #region 公司实现注册
+
+        /// <summary>
+        /// Supplies the implementation for one company ID. Instances pick it up on their next
+        /// CreateAppService run; a later registration for the same ID replaces the earlier one.
+        /// </summary>
+        public static void RegisterAppService(string cmpID, Func<IEQAppService> factory)
+        {
+            if (string.IsNullOrEmpty(cmpID))
+            {
+                throw new ArgumentException("A company ID is required.", "cmpID");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_factories)
+            {
+                _factories[cmpID] = factory;
+            }
+        }
+
+        #endregion
     }
 }
